Turning the temperature redirects on and off on PPMS and Dynacool breaks down when the calls are not strictly paired. A second "on" call registers for setpoint messages again and, on Dynacool, overwrites the saved MultiVu limits with the DR limits. An "off" call without a prior "on" writes zero limits back on Dynacool. A setpoint message still queued after the redirect is switched off can start a new approach. Redirect on/off should be safe to repeat, and callers should be able to ask which redirects are active and end them all at shutdown.

Today the redirect lifecycle in this file relies on callers pairing every RedirectTemperatureSetpoint(true) with exactly one RedirectTemperatureSetpoint(false), and the same for RedirectTemperature. The header comment says so outright. Nothing in the classes records whether a redirect is in effect, so each method acts blindly on whatever flag it receives. Callers switch these on and off from several places, for example RedirectTemperature(false) and RedirectTemperatureSetpoint(true) during setup and teardown. That makes the pairing fragile.

On PpmsMultiVu, the on branch assigns _redirectHandle from RegisterForRedirects every time. A second on call registers again and overwrites the field, so the first handle never gets a matching UnregisterFromRedirects. The off branch unregisters when the handle is non-zero but never sets it back to IntPtr.Zero. A second off call would therefore pass the same stale handle to the native DLL again. The field's own comment only covers the case of an off without a prior on.

On DynacoolMultiVu the problem is worse because it involves saved state. The on branch calls GetTempLimits into _mvMinTemp through _mvMaxRate and then SetOptionTempLimits with the DR span. The comment there explains that reading after SetOptionTempLimits would save the DR values instead of the originals. A second on call does exactly that read, so the off path then "restores" the DR limits. An off call with no prior on restores the field defaults, which the field comment says are zero. It sends SetOptionTempLimits(0, 0, 0, 0, 0) to the instrument.

TemperatureSetpointReceived has a related gap. It only checks bit 0 of WParam before reading TEMP?, calling G.GetHw().SetTemperature and saving the setpoint. A window message posted just before the off path unregisters can still be waiting in the queue. Handling it afterwards would start a hardware approach even though setpoint redirection has ended.

I want the state in one place that every subclass shares. So the base MultiVu gets two protected flags, SetpointRedirectActive and TemperatureRedirectActive, plus read-only public properties IsSetpointRedirected and IsTemperatureRedirected. Subclasses that implement redirects set and clear the flags; the base no-ops and Mpms3MultiVu leave them false. On top of the flags, a non-virtual EndRedirects on the base turns off whatever is active, the temperature redirect first, so the MultiVu PID is back in control before the setpoint path and limits are restored. Shutdown code can call it without tracking anything, and on an instrument without redirects it does nothing.

I considered making both off paths return early when nothing is active. I reject that for the device commands. RedirectTemperature(false) on PPMS sends $ALT_TEMP 0 and MAPDAT 24,-1,99.99,-1;, and it is probably called at setup as a reset, possibly after an earlier unclean exit. Skipping those commands would change what callers get today. So the off paths still send their text and COM reset commands unconditionally. Only the stateful parts are gated: the native unregister, the Dynacool limit read and restore and the on-path registrations.

For PpmsMultiVu I keep the repeated on path sending $REDIR, both $LIMITS commands and the graph setup, because refreshing the limits is harmless and possibly useful. RegisterForRedirects, however, only runs while _redirectHandle is IntPtr.Zero. The off path unregisters, zeroes the handle and clears SetpointRedirectActive. RedirectTemperature sets or clears TemperatureRedirectActive after its $ALT_TEMP command, and the command text is unchanged.

TemperatureSetpointReceived gains an early return when SetpointRedirectActive is false, placed before the WParam check, and its leading comment says so. The flag is set on the on path right after registration. Messages can only arrive after that, so a valid setpoint message during an active redirect is handled exactly as before. The method is probably always called on the same instance that performed the redirect, since the program holds one MultiVu. That still has to be checked where the window message is dispatched.

For DynacoolMultiVu, a new _mvLimitsSaved flag marks that the saved limits came from the instrument and have not been written back. The on path reads the limits only when it is false and then sets it. The off path restores only when it is set and then clears it. RegisterTempSetpointRedir(G.GetOptionHandle()) runs only on the first on call. RegisterTempSetpointRedir(0) in the off path still runs every time.

Take concrete numbers. Say GetTempLimits reports 1.8 to 400 K and rates 0.01 to 35, and the hardware gives DR 0.05 to 4, Hi 10 to 300 and rates 0.1 to 10. Today, on, on, off ends with SetOptionTempLimits(0, 0.05, 300, 0.1, 10): the DR span is left in place. With the change, the second on keeps the saved 1.8, 400, 0.01, 35, and the off path writes those back. An off call with no on today sends SetOptionTempLimits(0, 0, 0, 0, 0). With the change it sends only RegisterTempSetpointRedir(0) and writes no limits.

Dynacool RedirectTemperature currently registers through G.GetMv().RegisterRedirectEx but unregisters through this instance. With the state living on the instance, both branches should use this object. G.GetMv() probably returns this same DynacoolMultiVu, so the COM call reaching Dc is the same. The on branch skips RegisterRedirectEx when TemperatureRedirectActive is already set. The off branch always calls UnregisterRedirect so it can still clear a registration this instance did not record.

The comments that become false need mending. These are the file header's pairing sentence, the _redirectHandle and _mvMin* field comments, the Dynacool on-path comment about reading limits, and the RedirectTemperature comment about G.GetMv(). The Mpms3 constructor comment gets a note that both states stay false there. Nothing public is renamed, and the COM argument values, command strings and the log line are unchanged.

Tests should check several cases on a Dynacool instance. On, on, off should restore the limits read by the first on. Off alone should write no limits. On, off, on should read the limits afresh. On PPMS, on, on should register once; off, off should unregister once; and a setpoint message handled after off should neither call SetTemperature nor save a setpoint. EndRedirects should call RedirectTemperature(false) before RedirectTemperatureSetpoint(false), and a second call should do nothing.

@@ -7,6 +7,10 @@
  * plus a native DLL that posts a window message, while DynacoolMultiVu does it with typed COM
  * calls. Calling RedirectTemperatureSetpoint(true) and later RedirectTemperatureSetpoint(false) is
  * what pairs each registration with its removal and, on Dynacool, saved limits with their restore.
+ * The base class records which redirects are in effect: a repeated "on" call keeps the first
+ * registration and the first saved limits instead of stacking a second one, an "off" call still
+ * sends its reset commands but only undoes what an earlier "on" set up, and EndRedirects turns
+ * off whatever is still active, temperature redirect first, so shutdown code need not track it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +30,46 @@
             ReleaseCom();
         }
 
+        /// <summary>
+        /// Set by subclasses once RedirectTemperatureSetpoint(true) has taken effect and cleared
+        /// by RedirectTemperatureSetpoint(false); stays false where the redirect is a no-op.
+        /// </summary>
+        protected bool SetpointRedirectActive;
+
+        /// <summary>
+        /// Set by subclasses once RedirectTemperature(true) has taken effect and cleared by
+        /// RedirectTemperature(false); stays false where the redirect is a no-op.
+        /// </summary>
+        protected bool TemperatureRedirectActive;
+
+        /// <summary> True while the 6000 temperature setpoint is redirected to DRGUI </summary>
+        public bool IsSetpointRedirected
+        {
+            get { return SetpointRedirectActive; }
+        }
+
+        /// <summary> True while the MultiVu PID is halted in favour of the DRGUI PID </summary>
+        public bool IsTemperatureRedirected
+        {
+            get { return TemperatureRedirectActive; }
+        }
+
+        /// <summary> Turn off every redirect that is still active on this instance </summary>
+        /// <remarks> The temperature redirect is ended before the setpoint redirect, so the
+        /// MultiVu PID is back in control before its setpoint path and limits are restored.
+        /// Redirects that are not active are left alone, so calling this twice, or on an
+        /// instrument without redirect support, does nothing. </remarks>
+        public void EndRedirects()
+        {
+            if (TemperatureRedirectActive) RedirectTemperature(false);
+            if (SetpointRedirectActive) RedirectTemperatureSetpoint(false);
+        }
+
     /// <summary>
     /// Redirect setpoint from 6000 to DRGUI
     /// </summary>
+    /// <remarks> Subclasses keep SetpointRedirectActive up to date; calling this with true
+    /// while the redirect is already active does not register a second time. </remarks>
     /// <param name="redirectOn"> On/Off flag </param>
     public virtual void RedirectTemperatureSetpoint(bool redirectOn)
     {
@@ -36,7 +77,8 @@
 
     /// <summary> Redirect temperature from 6000 to PID (DRGUI continues to monitor) </summary>
     /// <remarks> This is used to halt the MultiVu's PID and allow the PID on the DRGUI
-    /// PC to control the temperature </remarks>
+    /// PC to control the temperature. Subclasses keep TemperatureRedirectActive up to
+    /// date. </remarks>
     /// <param name="redirectOn"> On/Off flag </param>
     public virtual void RedirectTemperature(bool redirectOn)
     {
@@ -241,9 +283,11 @@
         // Private data declarations
         protected IPpmsMultiVu Ppms;
         /// <summary>
-        /// Set by RedirectTemperatureSetpoint(true) and checked against IntPtr.Zero before
-        /// unregistering, so calling the off path without a prior on path skips the native
-        /// unregister call.
+        /// Set by the first RedirectTemperatureSetpoint(true) and checked against IntPtr.Zero
+        /// both before registering and before unregistering: a repeated on path keeps the
+        /// existing registration, and an off path without a prior on path skips the native
+        /// unregister call. The off path sets it back to IntPtr.Zero once it has unregistered,
+        /// so a later on path registers afresh.
         /// </summary>
         private IntPtr _redirectHandle = IntPtr.Zero;
 
@@ -308,8 +352,11 @@
                 cmd = "$LIMITS TEMP 2 " + String.Format("{0:F3}", minRate) + " " + String.Format("{0:F3}", maxRate) + ";";
                 Ppms.SendPpmsCommand(cmd, ref response, ref error, CmdVerify, CmdTimeoutMedium);
 
-                // Register for redirect client callbacks
-                _redirectHandle = RegisterForRedirects(G.GetDummyWindow().Handle, G.WM_NEW_TEMPERATURE_SETPOINT, 0);
+                // Register for redirect client callbacks, unless an earlier on path already did;
+                // registering again would leave the first handle without a matching unregister
+                if (_redirectHandle == IntPtr.Zero)
+                    _redirectHandle = RegisterForRedirects(G.GetDummyWindow().Handle, G.WM_NEW_TEMPERATURE_SETPOINT, 0);
+                SetpointRedirectActive = true;
 
                 // Setup the graph
                 Ppms.SendPpmsCommand("TABLE 24,0,0 #0 0,0,200,200,400,400;", ref response, ref error, CmdVerify, CmdTimeoutMedium);
@@ -335,8 +382,16 @@
                 // Unregister DRGUI as a temperature redirect client
                 Ppms.SendPpmsCommand("$REDIR TEMP DR_GUI 0 0 0;", ref response, ref error, CmdVerify, CmdTimeoutMedium);
                 
-                // Unregister from redirect client callbacks
-                if (_redirectHandle != IntPtr.Zero) UnregisterFromRedirects(_redirectHandle);
+                // Unregister from redirect client callbacks and forget the handle, so neither a
+                // second off path unregisters it again nor a later on path mistakes it for live
+                if (_redirectHandle != IntPtr.Zero)
+                {
+                    UnregisterFromRedirects(_redirectHandle);
+                    _redirectHandle = IntPtr.Zero;
+                }
+
+                // Setpoint messages still queued from before the unregister are dropped from here on
+                SetpointRedirectActive = false;
 
                 // Remove the DR Sample from the graph
                 Ppms.SendPpmsCommand("MAP_ID 24 \"\";", ref response, ref error, CmdVerify, CmdTimeoutMedium);
@@ -362,11 +417,14 @@
             {
                 // Disable PID by starting temp alternate mode
                 Ppms.SendPpmsCommand(@"$ALT_TEMP 24 380 390;", ref response, ref error, CmdVerify, CmdTimeoutMedium);
+                TemperatureRedirectActive = true;
             }
             else
             {
-                // Re-enable PID and reset the displayed DR sample value
+                // Re-enable PID and reset the displayed DR sample value; the commands are sent even
+                // when no redirect is recorded, so this still works as a reset
                 Ppms.SendPpmsCommand(@"$ALT_TEMP 0", ref response, ref error, CmdVerify, CmdTimeoutMedium);
+                TemperatureRedirectActive = false;
                 // Puts 99.99 back on channel 24, the same value the setpoint redirect writes when
                 // it sets up the graph.
                 Ppms.SendPpmsCommand("MAPDAT 24,-1,99.99,-1;", ref response, ref error, CmdVerify, CmdTimeoutMedium);                
@@ -423,16 +481,25 @@
         /// <param name="message"> Message to unmarshal </param>
         public override void TemperatureSetpointReceived(ref Message message)
         {
-            // Handles the window message registered in RedirectTemperatureSetpoint: it reads the
-            // panel values back with TEMP?, rounds them, rejects setpoints outside both allowed
-            // ranges, then re-arms the PID status, caps the rate at 10 (15 becomes 10, 2.5 stays
-            // 2.5), starts the hardware approach and saves the setpoint, in that order.
+            // Handles the window message registered in RedirectTemperatureSetpoint, and only while
+            // that redirect is active: it reads the panel values back with TEMP?, rounds them,
+            // rejects setpoints outside both allowed ranges, then re-arms the PID status, caps the
+            // rate at 10 (15 becomes 10, 2.5 stays 2.5), starts the hardware approach and saves
+            // the setpoint, in that order.
             string response = "";
             string error = "";
             string[] respSplit;
             double temperature = 0;
             double rate = 0;
             int approach = 0;
+
+            // Ignore setpoint messages once the setpoint redirect is off: one posted just before
+            // the off path unregistered can still be waiting in the queue, and acting on it would
+            // start a hardware approach after DRGUI has handed the setpoint back
+            if (!SetpointRedirectActive)
+            {
+                return;
+            }
 
             // Exit method if the message does not carry a temperature setpoint
             if (((int)message.WParam & 1) != 1)
@@ -671,10 +738,18 @@
         // Private data declarations
         protected IDynacoolMultiVu Dc;
         /// <summary>
-        /// Hold the instrument limits captured by the last RedirectTemperatureSetpoint(true); they
-        /// are zero until that first runs and are written back by the off path.
+        /// Hold the instrument limits captured by the first RedirectTemperatureSetpoint(true) of
+        /// a redirect; a repeated on path keeps them, so they remain the MultiVu's own limits
+        /// rather than the DR limits written in between. Only meaningful while _mvLimitsSaved
+        /// is set.
         /// </summary>
         double _mvMinTemp, _mvMaxTemp, _mvMinRate, _mvMaxRate;
+
+        /// <summary>
+        /// True once the limits above have been read from the instrument and not yet written
+        /// back; the off path restores them only when it is set, instead of writing zeros.
+        /// </summary>
+        bool _mvLimitsSaved;
 
         /// <summary> Constructor </summary>
         public DynacoolMultiVu()
@@ -697,11 +772,16 @@
         {
             // Reads and saves the current limits before overwriting them; this order matters,
             // since reading after SetOptionTempLimits would save the DR values instead of the
-            // originals.
+            // originals. For the same reason a repeated on path does not read them again.
             if (redirectOn)
             {
-                // Get and store current Multivu temp limits in case we exit DRGUI normally
-                GetTempLimits(ref _mvMinTemp, ref _mvMaxTemp, ref _mvMinRate, ref _mvMaxRate);
+                // Get and store current Multivu temp limits in case we exit DRGUI normally,
+                // unless they are already stored from an on path not yet undone
+                if (!_mvLimitsSaved)
+                {
+                    GetTempLimits(ref _mvMinTemp, ref _mvMaxTemp, ref _mvMinRate, ref _mvMaxRate);
+                    _mvLimitsSaved = true;
+                }
                 
                 // Send new temp limits to Multivu
                 double drMinTemp, drMaxTemp, hiMinTemp, hiMaxTemp, minRate, maxRate;
@@ -712,8 +792,12 @@
                 // PpmsMultiVu sends with $LIMITS TEMP 1.
                 SetOptionTempLimits(2, drMinTemp, hiMaxTemp, minRate, maxRate);
                 // Registers for setpoint redirection using the option handle; the off path passes
-                // 0 to the same call.
-                RegisterTempSetpointRedir(G.GetOptionHandle());
+                // 0 to the same call. A repeated on path does not register a second time.
+                if (!SetpointRedirectActive)
+                {
+                    RegisterTempSetpointRedir(G.GetOptionHandle());
+                    SetpointRedirectActive = true;
+                }
                 
                 // Log the temp range
                 var logStr = "DR: " + String.Format("{0,5:F3}", drMinTemp) + "-" + String.Format("{0,5:F3}", drMaxTemp);
@@ -728,8 +812,15 @@
                 // made in the on branch.
                 RegisterTempSetpointRedir(0);
                 
-                // Restore original MultiVu temp and rate limits
-                SetOptionTempLimits(0, _mvMinTemp, _mvMaxTemp, _mvMinRate, _mvMaxRate);
+                // Restore original MultiVu temp and rate limits, but only those actually read by an
+                // on path; without one there is nothing of the MultiVu's to put back
+                if (_mvLimitsSaved)
+                {
+                    SetOptionTempLimits(0, _mvMinTemp, _mvMaxTemp, _mvMinRate, _mvMaxRate);
+                    _mvLimitsSaved = false;
+                }
+
+                SetpointRedirectActive = false;
             }
         }
         
@@ -739,13 +830,21 @@
         /// <param name="redirectOn"> On/Off flag </param>
         public override void RedirectTemperature(bool redirectOn)
         {
-            // The on branch goes through G.GetMv() rather than through this instance, while the
-            // off branch calls UnregisterRedirect on this instance; both use the same option
-            // handle and component 0.
+            // Both branches go through this instance, so the registration and its removal are
+            // recorded on the same object; both use the same option handle and component 0. A
+            // repeated on path does not register again, while the off path always unregisters
+            // so it can still clear a registration this instance did not record.
             if (redirectOn)
-                G.GetMv().RegisterRedirectEx(G.GetOptionHandle(), 0, 0, 402, 0);
+            {
+                if (!TemperatureRedirectActive)
+                    RegisterRedirectEx(G.GetOptionHandle(), 0, 0, 402, 0);
+                TemperatureRedirectActive = true;
+            }
             else
+            {
                 UnregisterRedirect(G.GetOptionHandle(), 0);
+                TemperatureRedirectActive = false;
+            }
         }
         
         /// <summary> Release com interface with MultiVu </summary>
@@ -929,7 +1028,8 @@
         {
             // Mpms3MultiVu overrides no redirect or temperature-sending members, so
             // RedirectTemperatureSetpoint, RedirectTemperature, SendTemperatureTo6000 and
-            // TemperatureSetpointReceived remain the base no-ops for this instrument.
+            // TemperatureSetpointReceived remain the base no-ops for this instrument. Both
+            // redirect states therefore stay false and EndRedirects does nothing here.
             try
             {
                 Mpms3 = new Mpms3MultiVuCoclass() as IMpms3MultiVu;
